The chest-ready notification is only tested with a timer that has already run out, where nothing should be scheduled. That check would also pass if chest notifications were never scheduled at all. We want coverage for a chest that is still counting down when the app goes to the background: its notification is queued for the timer's end, alongside the army-healed one, and cleared on return.

The present chest case builds a TimedComponent with the id "Test_chest", gives it a one-second timer, registers it under ChestReadyNotificationId, sleeps 1100 ms, calls SetNotifications and expects an empty schedule. That is a purely negative check. An empty list is the right answer for an expired timer, but it is also what comes out if the registration is ignored or if the chest id is never picked up. Nothing in that case tells those outcomes apart, so it needs a positive counterpart.

The counterpart needs the same chest set up with a different duration. Copying the four setup lines would leave two versions of one arrangement to keep in step, so I move them into a small helper that takes the session and the duration, next to the one that wounds the first stack. The existing case then asks for one second and keeps its sleep, its SetNotifications call and its empty check. The helper resolves LocalNotificationService from the session itself; the container should hand back the same instance the expired case already holds, since that case relies on it being the one the game uses.

For the new case I go through the background callback rather than calling SetNotifications directly, because that is how a player's device reaches this code. I also wound the first stack, so two different notifications are due together. This pins down something a lone chest would not: one pending entry must not displace the other. Having the chest alone would be simpler, but it would miss a schedule that only keeps the last registration.

With a duration of one second and the 1100 ms sleep, the timer is over and the expected schedule stays empty, as it is now. With one hour and no sleep, the schedule should hold exactly two entries, one with ArmyHealedNotificationId and one with ChestReadyNotificationId. The chest entry's time should be about an hour ahead, and I accept anything from 59 to 61 minutes from now. Merely asking for a time in the future would let a wrong duration through, while demanding exact equality would fail on the moments that pass between starting the timer and reading the clock. The total of two matters as well, since it rules out duplicates.

Returning to the foreground should then empty the schedule, including the chest entry whose timer is still running. I check that too, because a leftover entry would announce a chest to someone already playing. I leave the notification's text out of the assertions, as its wording would have to be confirmed first and is a separate concern from the timing. It still has to be checked that pausing schedules registered chests the way SetNotifications does, which is probably the case.

@@ -50,6 +50,36 @@
             player.FillRefreshedEvent.Invoke(RefreshFillArgs.Construct(TimerFillingType.Healing));
         }
 
+        // Starts a chest timer of the given length and registers its chest-ready notification.
+        private static void RegisterChest(Session game, TimeSpan duration)
+        {
+            var chest = new TimedComponent();
+            chest.SetId("Test_chest");
+            chest.AddTimer(duration);
+            Get<LocalNotificationService>(game).RegisterNotification(NotificationsHelper.ChestReadyNotificationId, chest);
+        }
+
+        [Fact]
+        public void ARunningChestTimerIsScheduledForItsEndBesideTheArmyHealedNotification()
+        {
+            using (var game = new Session())
+            {
+                WoundFirstStack(game);
+                RegisterChest(game, TimeSpan.FromHours(1));
+                Pause(game, true);
+                // Both are due, so neither entry may displace or repeat the other.
+                Assert.Equal(2, Manager.Instance.Scheduled.Count());
+                Assert.Contains(Manager.Instance.Scheduled, x => x.Id == NotificationsHelper.ArmyHealedNotificationId);
+                var ready = Manager.Instance.Scheduled.Single(x => x.Id == NotificationsHelper.ChestReadyNotificationId);
+                // A minute either way allows for the time the test itself takes.
+                Assert.InRange(ready.Time, DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(61));
+
+                // Coming back clears the chest's entry too, though its timer is still running.
+                Pause(game, false);
+                Assert.Empty(Manager.Instance.Scheduled);
+            }
+        }
+
         [Fact]
         public void QuittingSchedulesTheArmyHealedNotificationAndResumingCancelsIt()
         {
@@ -86,10 +116,7 @@
                 var local = Get<LocalNotificationService>(game);
                 // A one-second timer under a chest id; after the 1.1 s real-time sleep it has
                 // already expired, so SetNotifications must leave it out and schedule nothing.
-                var chest = new TimedComponent();
-                chest.SetId("Test_chest");
-                chest.AddTimer(TimeSpan.FromSeconds(1));
-                local.RegisterNotification(NotificationsHelper.ChestReadyNotificationId, chest);
+                RegisterChest(game, TimeSpan.FromSeconds(1));
                 System.Threading.Thread.Sleep(1100);
                 local.SetNotifications();
                 Assert.Empty(Manager.Instance.Scheduled);
